The countdown to the next regained attempt on the trial view loses touch with server time. It only moves when its once-per-second tick runs, so if the game is suspended or stalls, the hint shows too much time left and attempts that have come due in the meantime are not counted. If the regain moment has already passed when the server reply arrives, no countdown starts at all and the attempt count stays put. The remaining time and the attempt count should follow server time in all these cases, never exceeding the maximum, so players see what they really have.

The reply handler works out one number, the seconds left until the next attempt, from the refresh timestamp, the refresh interval and the current server time. From then on server time is never consulted again. UpdateStartCdTime prints m_StartCdTimeForView, takes one off it, and when it reaches zero adds an attempt and starts over from m_RefreshInterval. The value is therefore a count of ticks that ran, not a measure of time that passed.

That holds only as long as a tick really runs every second. InvokeRepeating is driven by Unity's scaled game time, so it does nothing while the application is suspended, and it stops when the time scale is zero. Every second lost that way stays in the countdown for as long as it keeps running, because nothing corrects it afterwards.

Take the example from the existing comment: refreshed at 1000 with an interval of 600, and a reply handled at server time 1300. The view starts at 300. Suppose it has counted down to 200 at server time 1400 and the game is then suspended for 120 seconds. At 1520 the present lines carry on from about 200, although the attempt is due at 1600 and only 80 seconds remain. If I keep the due moment, 1600, and subtract the current server time on every tick, the next tick shows about 80 without any special handling.

A longer gap also affects the count. With 1 attempt out of 5 and a suspension from 1300 to 2900, the present code still holds 1 attempt and roughly 300 seconds. The due moments 1600, 2200 and 2800 have all passed, so the view should hold 4 attempts and count towards 3400, which leaves 500 seconds. Adding one attempt per tick would get there after a few seconds, but a loop that credits everything due in one go is just as short and never shows an intermediate state.

The second gap is in the reply handler. The timer starts only when the computed value is positive. With the same timestamp and interval, a reply handled at 1605 and 0 attempts out of 5, the value is -5, so nothing starts, the count stays at 0 and the hint panel keeps whatever state it had. Had the reply been handled ten seconds earlier, the same view would have counted to zero and added the attempt by itself. Under the new lines the attempt is credited straight away, the count reads 1/5 and the hint counts down from 595 towards 2200.

So I replace the seconds-left field with m_NextRegainTime and put the crediting into one helper, CreditRegainedAttempts, used by both the reply handler and the tick. It compares the due moment with server time, adds an attempt for each one passed and moves the due moment on by one interval each time. Moving it on from the old due moment, and not from the current time, keeps a late tick from pushing all later attempts back. In the handler it runs before UpdateStartBtnInfos, so the first text written is already right.

I considered asking the server again when the countdown reaches zero or the game resumes. That would be the most authoritative answer, but the reply also carries scores and rewards, which probably should not be rewritten just because a timer ran out. The present code already adds an attempt locally at zero, and I keep that convention. Correcting the old field in a resume callback would be the other option, but it would miss ordinary stalls and still need the same catch-up arithmetic.

The loop stops at m_MaxStartCnt, so even a very old timestamp cannot take the count beyond the maximum. An interval of zero or less needs its own answer: with it the due moment would never advance and every missing attempt would be handed out at once. The helper therefore credits nothing in that case, and the handler treats it as having no countdown and hides the hint panel. That differs a little from today, where the panel could keep its state, but a hint with no interval behind it has nothing to say.

One visible detail shifts as well. Today the text reaches zero for one tick before the countdown restarts. Because crediting now comes first, the tick at the due moment shows the full new interval instead. It still has to be checked that the server credits overdue attempts by the same rule when a game is started; I expect it does, since the local increment at zero already relies on that.

A test should pin down the 1300 case, giving 300 seconds and an unchanged count, the jump to 2900, giving 4 of 5 with 500 seconds left, and the overdue reply at 1605. It should also cover a gap long enough to fill the count, which must end exactly at the maximum with the hint hidden and the repeating call cancelled, and a zero interval, which must credit nothing.

@@ -37,9 +37,10 @@
         private GameObject m_StartBtnObj;
 
         /// <summary>
-        /// Seconds left until the next attempt is regained; counted down by UpdateStartCdTime.
+        /// Server time in seconds at which the next attempt is regained; moved on by one interval
+        /// for each attempt that CreditRegainedAttempts adds.
         /// </summary>
-        private long m_StartCdTimeForView;
+        private long m_NextRegainTime;
 
         private int m_CanStartCnt;
 
@@ -164,23 +165,22 @@
             EventBus.Instance.Dispatch(UIOAChampionPunchEvent.RefreshScoreFromTrialView);
 
             m_RefreshInterval = result.refreshCd;
+            // Example: refreshed at 1000 with a 600 second cd gives 1600, so at server time 1300
+            // there are 300 seconds left.
+            m_NextRegainTime = result.refreshTimeStamp + result.refreshCd;
 
             m_CanStartCnt = result.curCanBattleCnt;
+            // The regain time may already have passed when the reply arrives.
+            CreditRegainedAttempts();
             UpdateStartBtnInfos();
 
-            if (m_CanStartCnt < m_MaxStartCnt)
-            {
-                // Example: refreshed at 1000 with a 600 second cd and server time 1300 gives 300
-                // seconds left. If the result is not positive, no timer starts and the hint panel
-                // keeps its current state.
-                m_StartCdTimeForView = result.refreshTimeStamp + result.refreshCd - ServerTime.Instance.GetTime();
-                if (m_StartCdTimeForView > 0)
-                {
-                    // Unity calls the method by its name string, at once and then every second, so
-                    // the string must match the method name.
-                    this.InvokeRepeating("UpdateStartCdTime", 0, 1);
-                    m_HintPanel.SetActive(true);
-                }
+            // Without a positive interval there is nothing to count down to.
+            if (m_CanStartCnt < m_MaxStartCnt && m_RefreshInterval > 0)
+            {
+                // Unity calls the method by its name string, at once and then every second, so
+                // the string must match the method name.
+                this.InvokeRepeating("UpdateStartCdTime", 0, 1);
+                m_HintPanel.SetActive(true);
             }
             else
             {
@@ -189,6 +189,29 @@
         }
 
         // Logic stuffs.
+
+        /// <summary>
+        /// Adds every attempt whose regain time has passed by server time, up to the maximum, without
+        /// asking the server. Returns true if the attempt count changed.
+        /// </summary>
+        private bool CreditRegainedAttempts()
+        {
+            if (m_RefreshInterval <= 0)
+            {
+                return false;
+            }
+
+            long now = ServerTime.Instance.GetTime();
+            bool regained = false;
+            while (m_CanStartCnt < m_MaxStartCnt && m_NextRegainTime <= now)
+            {
+                m_CanStartCnt++;
+                m_NextRegainTime += m_RefreshInterval;
+                regained = true;
+            }
+            return regained;
+        }
+
         private void UpdateStartBtnInfos()
         {
             m_TzcsText.text = String.Format("{0}/{1}", m_CanStartCnt, m_MaxStartCnt);
@@ -199,18 +222,14 @@
 
         private void UpdateStartCdTime()
         {
-            m_HintTime.text = TimeUtils.SecondsToHHMMSS(m_StartCdTimeForView);
-
-            // At zero an attempt is regained locally without asking the server, and the countdown
-            // restarts from the full interval. Example: with an interval of 600, the value becomes
-            // 600 and then 599 after the decrement below.
-            if (m_StartCdTimeForView <= 0)
-            {
-                m_StartCdTimeForView = m_RefreshInterval;
-                m_CanStartCnt++;
+            // Ticks do not run while the game is suspended, so several attempts may be due at once.
+            if (CreditRegainedAttempts())
+            {
                 UpdateStartBtnInfos();
             }
-            m_StartCdTimeForView--;
+
+            // Always taken from server time, so a late or missed tick does not shift the countdown.
+            m_HintTime.text = TimeUtils.SecondsToHHMMSS(m_NextRegainTime - ServerTime.Instance.GetTime());
 
             // Once the maximum is reached there is nothing left to count down, so the hint is
             // hidden and the repeating call stopped.
